The working-storage offsets, sizes and codes this program shares with the external file handler are bare numbers repeated across its methods, and the sequence that loads the handler and passes it an operation is written out twice. The generic-key measurement likewise walks the same key field in two near-identical loops. A layout or calling mistake could easily be corrected in one place and missed in another. Rework this so that each layout fact, the handler call and the key scan are each stated once. Offsets, operation codes, key lengths, the flag byte and cancel behaviour must stay exactly as they are.

The heart of this class is a single byte block, _MF_WSBLOCK, and an agreement with MFFH about which bytes in it mean what. Today that agreement exists only as literals. The handler area is 480 and 216 in CallFileHandler, and the same pair again in _MF_CANCEL. The operation code is written at 548 and 549 in both. The key starts at 368 and is assigned to a local twice in _MF_PERFORM_4_0, with the limit of 50 repeated in both loop conditions. Nothing ties one occurrence to the others.

The second problem is the handler call itself. Both CallFileHandler and _MF_CANCEL read a cached control, load it with Control.Load when it is null, cast it to MFFH, write 250 and an operation byte, and call EXTFH with two Reference objects. The real differences are only which field holds the cached control and which operation byte goes into 549. Someone reading the two copies has to compare them token by token to discover that, and someone changing one has to remember the other.

So I want one private routine that takes the cache slot and the operation byte. I pass the slot by reference, because the routine must be able to store the loaded control back into _MF_CIPTR_1 or _MF_CIPTR_2. Returning the control and leaving each caller to assign it would work as well, but it would leave half of the duplicated load step behind in both methods.

It is tempting to collapse the two slots into one while I am here, since both hold a control loaded from the same type handle. I am not doing that. The fields are protected internal, so a derived class or another class in the assembly may probably read them, and sharing one control would change when Control.Load runs and which instance receives the cancel operation. That would be a behavioural decision, not a tidying one. A short comment beside the fields records which method owns which slot.

The order inside the shared routine matters a little. The present code loads and casts the handler before touching bytes 548 and 549, so a failed load leaves the block as it was. I keep that order: load, cast, write the two bytes, call. The status move does not belong in the routine, because only CallFileHandler performs it after the call. _MF_CANCEL makes its call without copying anything to offset 120, and moving the copy inward would make a cancel overwrite the status left by the last ordinary operation.

As a worked case, take CallFileHandler with a parameter of 3 and an empty _MF_CIPTR_1. The present lines load a control into that field, set byte 548 to 250 and byte 549 to 3, call EXTFH, then move the status from 480 to 120. The new lines do the same through the shared routine, with the cast to byte still applied to _MF_FHPARAM at the call site. For the cancel path with byte 487 at 0, both forms write 250 and 128 and use _MF_CIPTR_2. With byte 487 at exactly 128, the present test 128 > 128 is false and no call happens, and the reversed form 128 < 128 is false too.

For the layout I choose private constants over a struct mapped onto the block. MoveStatus and the Reference constructors take a byte array and integer offsets, so a struct would need converting back at every call and would bring packing questions with it. Constants compile to the same integers and leave each call with the same argument types. They are also private, so the class exposes no new surface.

One fact is worth making explicit in those constants. The operation code at 548 lies inside the handler area, which runs from 480 up to 696, and so does the byte at 487 that the cancel path tests. I therefore express both relative to the start of the area, as 480 plus 7 and 480 plus 68. That gives 487 and 548 as before, and it shows a reader that these are not independent locations that could be moved on their own. The comment above them says the layout is shared with the handler and has to stay put.

The naming of the byte at 487 needs some care. What the code tells me is that a value of 128 or more means the cancel call is skipped. I call it the handler state and the threshold the idle state, which describes how it is used here without claiming more about the handler's own record. The cancel operation byte also happens to be 128, but it is a different concept, so it gets its own constant.

The key measurement is the other half of the rework. _MF_PERFORM_4_0 zeroes both lengths, aliases the block through several locals, counts bytes up to the first zero, then counts again up to the first space, adding each count to a field that has just been cleared. The two scans differ only in the stop byte. A small counting method with the stop byte as its parameter covers both, and assigning its result directly replaces the clear-then-add step without changing the values.

Taking a key of A, B, C, zero, X, space, the present loops give 3 for the zero scan and 5 for the space scan. The cap brings the text length down to 3 and the flag becomes 89. The new method returns 3 and 5, and the cap and flag follow unchanged. For a field of 50 spaces, the zero scan runs to the limit and gives 50, the space scan gives 0, and the flag is 78 both ways. A field of 50 zero bytes gives 0 and 50, capped to 0, so the flag is again 78. That last case shows why the cap has to stay after both counts.

The limit check must still come before the byte is read, since a key with no stop byte should end at 50 rather than run on into whatever follows the field. The counter can be an Int16 because it never exceeds 50, which also lets the method return the type that both length fields use. I do not merge the two scans into one pass: it would save a negligible amount of work and make the relationship between the zero, the space and the cap harder to follow.

Tests should pin the observable bytes rather than the new structure. For the key, that means the three fields above, plus one with no zero and no space, where both lengths must be 50 and the flag 89. For the handler, a substitute control placed in each slot could confirm the bytes at 548 and 549, that only the ordinary path copies the status to 120, and that the cancel path makes its call at 127 but not at 128. Whether a substitute can stand in for MFFH still has to be checked, because the cast requires that exact type or one derived from it.

@@ -3,7 +3,8 @@
  * external file handler. CallFileHandler and _MF_CANCEL each load a handler on first use and pass
  * it a two-byte operation code plus the 216-byte area at offset 480. The status it returns is
  * copied to offset 120. _MF_PERFORM_4_0 measures the key at offset 368 and sets a flag byte at
- * 360.
+ * 360. The offsets, sizes and codes are named once, in the constants of the class, and every
+ * handler call goes through InvokeHandler.
  */
 #pragma warning disable
 #pragma warning disable
@@ -29,6 +30,27 @@
     private Int16 genericKeyTextLength;
     internal Int32 GKDEX_00002037;
     internal Int32 GTDEX_00002091;
+
+    // Layout of the working-storage block. It is shared with the file handler, so these values
+    // must stay as they are. The state byte and the operation code lie inside the handler area.
+    private const Int32 WorkingStorageSize = 736;
+    private const Int32 StatusOffset = 120;
+    private const Int32 GenericKeyFlagOffset = 360;
+    private const Int32 GenericKeyOffset = 368;
+    private const Int32 GenericKeySize = 50;
+    private const Int32 HandlerAreaOffset = 480;
+    private const Int32 HandlerAreaSize = 216;
+    private const Int32 HandlerStateOffset = HandlerAreaOffset + 7;
+    private const Int32 OperationCodeOffset = HandlerAreaOffset + 68;
+    private const Int32 OperationCodeSize = 2;
+
+    private const Byte OperationCodePrefix = 250;
+    private const Byte CancelOperation = 128;
+    // From this state value upwards there is nothing for _MF_CANCEL to pass to the handler.
+    private const Byte HandlerIdleState = 128;
+    private const Byte GenericKeyPresent = 89;
+    private const Byte GenericKeyAbsent = 78;
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private ObjectControl _MF_control;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -41,6 +63,7 @@
     }
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    // One handler slot per caller: _MF_CIPTR_1 for CallFileHandler, _MF_CIPTR_2 for _MF_CANCEL.
     protected internal IObjectControl _MF_CIPTR_1;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     protected internal IObjectControl _MF_CIPTR_2;
@@ -53,16 +76,22 @@
     [SpecialName]
     private void CallFileHandler(Int32 _MF_FHPARAM, ref _MF_LCTYPE_1 _MF_LCDATA)
     {
-        IObjectControl handlerControl = _MF_CIPTR_1;
-        if (handlerControl == null)
-            _MF_CIPTR_1 = (handlerControl = Control.Load(typeof(MicroFocus.COBOL.FileHandler.MFFH).TypeHandle, this));
-        MicroFocus.COBOL.FileHandler.MFFH fileHandler = (MicroFocus.COBOL.FileHandler.MFFH)handlerControl;
-        _MF_WSBLOCK[548] = 250;
-        _MF_WSBLOCK[549] = ((byte)(_MF_FHPARAM));
-        fileHandler.EXTFH(new MicroFocus.COBOL.Program.Reference(_MF_WSBLOCK, 548, 2), new MicroFocus.COBOL.Program.Reference(_MF_WSBLOCK, 480, 216));
-        // Copies the status from the start of the handler area (offset 480) to offset 120, where
-        // the rest of the program reads it.
-        Helper.MoveStatus(_MF_WSBLOCK, 480, _MF_WSBLOCK, 120);
+        InvokeHandler(ref _MF_CIPTR_1, ((byte)(_MF_FHPARAM)));
+        // Copies the status from the start of the handler area to StatusOffset, where the rest of
+        // the program reads it.
+        Helper.MoveStatus(_MF_WSBLOCK, HandlerAreaOffset, _MF_WSBLOCK, StatusOffset);
+    }
+
+    // Loads the handler into the given slot on first use, then passes it the operation code and
+    // the handler area. Copying the status is left to the caller.
+    private void InvokeHandler(ref IObjectControl handlerSlot, Byte operation)
+    {
+        if (handlerSlot == null)
+            handlerSlot = Control.Load(typeof(MicroFocus.COBOL.FileHandler.MFFH).TypeHandle, this);
+        MicroFocus.COBOL.FileHandler.MFFH fileHandler = (MicroFocus.COBOL.FileHandler.MFFH)handlerSlot;
+        _MF_WSBLOCK[OperationCodeOffset] = OperationCodePrefix;
+        _MF_WSBLOCK[OperationCodeOffset + 1] = operation;
+        fileHandler.EXTFH(new MicroFocus.COBOL.Program.Reference(_MF_WSBLOCK, OperationCodeOffset, OperationCodeSize), new MicroFocus.COBOL.Program.Reference(_MF_WSBLOCK, HandlerAreaOffset, HandlerAreaSize));
     }
 
     [MicroFocus.COBOL.Info.DebugNameIDAttribute("00000004")]
@@ -70,26 +99,21 @@
     [SpecialName]
     private void _MF_PERFORM_4_0(ref _MF_LCTYPE_1 _MF_LCDATA)
     {
-        Byte[] workingStorage = _MF_WSBLOCK;
-        genericKeyTextLength = (Int16)0;
-        genericKeyLength = 0;
-        Byte[] keyBlock = workingStorage;
-        Int32 offset = 368;
-        Byte[] keyBuffer = keyBlock;
-        Int32 index;
-        for (index = 0; index < 50 && keyBuffer[offset + index] != 0; ++index)
-        continue;
-        genericKeyLength += (Int16)index;
-        Byte[] textBlock = workingStorage;
-        offset = 368;
-        Byte[] textBuffer = textBlock;
-        for (index = 0; index < 50 && textBuffer[offset + index] != 32; ++index)
-        continue;
-        genericKeyTextLength += (Int16)index;
+        genericKeyLength = CountKeyBytesBefore(0);
+        genericKeyTextLength = CountKeyBytesBefore(32);
         // Caps the text length at the key length, so a space that comes after the zero terminator
         // cannot make the text longer than the key.
         if (genericKeyTextLength > genericKeyLength) genericKeyTextLength = genericKeyLength;
-        if (genericKeyTextLength > 0) workingStorage[360] = 89; else workingStorage[360] = 78;
+        _MF_WSBLOCK[GenericKeyFlagOffset] = genericKeyTextLength > 0 ? GenericKeyPresent : GenericKeyAbsent;
+    }
+
+    // Counts the key bytes before the first stopByte; without one, the whole key field counts.
+    private Int16 CountKeyBytesBefore(Byte stopByte)
+    {
+        Int16 count = 0;
+        while (count < GenericKeySize && _MF_WSBLOCK[GenericKeyOffset + count] != stopByte)
+            ++count;
+        return count;
     }
 
     public void _MF_CANCEL()
@@ -99,16 +123,8 @@
         // cached handler in _MF_CIPTR_2.
         if (_MF_FIRST_TIME_1 != 0)
         {
-            if (128 > _MF_WSBLOCK[487])
-            {
-                IObjectControl handlerControl = _MF_CIPTR_2;
-                if (handlerControl == null)
-                    _MF_CIPTR_2 = (handlerControl = Control.Load(typeof(MicroFocus.COBOL.FileHandler.MFFH).TypeHandle, this));
-                MicroFocus.COBOL.FileHandler.MFFH fileHandler = (MicroFocus.COBOL.FileHandler.MFFH)handlerControl;
-                _MF_WSBLOCK[548] = 250;
-                _MF_WSBLOCK[549] = 128;
-                fileHandler.EXTFH(new MicroFocus.COBOL.Program.Reference(_MF_WSBLOCK, 548, 2), new MicroFocus.COBOL.Program.Reference(_MF_WSBLOCK, 480, 216));
-            }
+            if (_MF_WSBLOCK[HandlerStateOffset] < HandlerIdleState)
+                InvokeHandler(ref _MF_CIPTR_2, CancelOperation);
             _MF_FIRST_TIME_1 = 0;
         }
     }
@@ -119,6 +135,6 @@
         _MF_FIRST_TIME_1 = 0;
         // 736 bytes covers every offset used here; the highest is the end of the handler area at
         // 480 + 216 = 696.
-        _MF_WSBLOCK = new Byte[736];
+        _MF_WSBLOCK = new Byte[WorkingStorageSize];
     }
 }
